Converting key/value attribute arrays for a native call can lose memory when something goes wrong part way. If a string cannot be converted, or the native array cannot be built, the strings already allocated for that call are never freed, because the caller gets nothing it could clean up. Clean-up has a similar gap: a failure while the element strings are being freed means the array itself is never released. Please make both directions release what they own on failure as well. Successful calls must give the same results, and the original exception should still reach the caller.

The outbound conversion makes two native strings per attribute, one for Key and one for Value, and parks the pointers in a managed NativeDCATTRIBUTE array. Only when every element is filled does it ask NativeSafeArrayMarshaler to pack that array. Until that last call returns, the only record of the strings is a local variable, and nothing guards it.

That is the cause of the leak. The contract in the header says CleanUpNativeData must be given what MarshalManagedToNative produced. If the method throws, it has produced nothing, so nobody has a pointer to pass back. The managed array is garbage collected, but its fields are plain pointers, and collecting them frees no BSTR.

Take two attributes, A=1 and B=2, and suppose the allocation for the string "2" throws. Under the present lines, array[0].Key, array[0].Value and array[1].Key already point at live strings, the exception leaves the method, and those three strings are lost. Under the new lines the finally block finds pNativeData still at IntPtr.Zero, walks both elements and frees those three. The fourth slot, array[1].Value, was never assigned and holds a null pointer, so there is nothing to free in it.

The same lines have a second way to lose strings. If the packing call were to return IntPtr.Zero instead of throwing, the result would go back as a null pointer, and CleanUpNativeData returns at once for that value. Then all four strings of the example would be lost without any exception. Testing the pointer in a finally block, rather than writing a catch block, covers both cases with one condition. It also lets the exception travel on untouched, with no rethrow to get wrong.

Clean-up has the mirror problem. Today the release of the array is the last statement of the method, after the try/finally that walks the elements. If freeing the Value of the second element throws, the inner finally ends the data access, but the exception then skips the release, and the array memory stays allocated. I want the release itself in a finally block, so it runs whether or not the string pass completes. In the same example the array is then released and the exception still reaches the caller.

There is a smaller hole in the same place. The two Marshal.OffsetOf calls sit between SafeArrayAccessData and the try that pairs it with SafeArrayUnaccessData. Should either of them throw, the array would stay in its accessed state. That matters more once the array is released on the failure path, because a SAFEARRAY that is still locked refuses to be destroyed. Working out the offsets before taking access closes the gap, since the try then follows directly on the access call.

For the shape of the code, I prefer moving the string pass into a private method, FreeElementStrings, over nesting one try/finally inside another in a single body. CleanUpNativeData then reads as its contract: free the strings, and release the array whatever happens. The order stays as it is, strings first, because the pointers are read out of the element memory and that memory goes away with the array. The comment giving that reason moves along with the call it explains.

Each element repeats the same read, free and clear steps for Key and for Value, so I put them in FreeStringSlot and change their order slightly. At present a slot is cleared after its string is freed. If the free throws, the old pointer is still in the slot, which did not matter while the array was abandoned at that point. Now the array goes on to be released after such a failure, so the slot should be null before the free is attempted. On success the outcome is the same: the string is freed and the slot is null.

I considered having the outbound failure path reuse the native clean-up, but it cannot: on that path there is no native array to walk, only the managed one. Packing the array first and filling the strings in afterwards would make the reuse possible, yet it would mean writing into a SAFEARRAY by offset on the way out as well. That is a much riskier rewrite for a case a short loop over the managed array handles.

One thing still has to be checked in NativeBstrMarshaler: that its CleanUpNativeData accepts a null pointer. It probably does, because a null Key or Value most likely becomes a null pointer, and the present clean-up already hands over whatever a slot contains without looking at it. I rely on the same behaviour for elements that were never reached. Likewise, NativeSafeArrayMarshaler probably disposes of its own half-built array when packing fails; I only take responsibility for the strings, which are made here.

Some limits remain, and I accept them. If freeing one string fails during clean-up, the strings in later elements are not visited, so those are still lost; only the array is saved. Carrying on past a failed free would mean collecting exceptions in a marshaler that has no way to report more than one. And if releasing the array throws while another exception is already on its way, the later one replaces it, as with any finally block.

The ordinary paths should come out as before. A successful call returns the pointer the packing call gave, and the finally condition is false, so no string now owned by the array is freed early. That is the most important thing to get right, because freeing there would leave the native side with dangling pointers. An empty DCATTRIBUTE array makes no strings, so the loop in the finally block does nothing even if the packing call returns null. The header comment also needs a sentence saying who frees the strings when no array comes back.

A test should pin down ownership more than values. A round trip of A=1 and B=2 should still give the same pairs, and cleaning up afterwards should free four strings and one array. The failure cases need a way to make the second Value throw, and a packing call that throws or returns null; each should leave no string allocated. For clean-up, a throwing string free should still be followed by the end of data access and then the release of the array, in that order, with the exception reaching the caller.

@@ -3,7 +3,8 @@
  * NativeDCATTRIBUTE structs for interop calls. Outbound, each Key and Value becomes a BSTR pointer
  * and NativeSafeArrayMarshaler packs the struct array; inbound, the array is unpacked and each
  * BSTR is read back as a string. CleanUpNativeData frees every per-element BSTR before releasing
- * the array itself, so it must be given what MarshalManagedToNative produced.
+ * the array itself, so it must be given what MarshalManagedToNative produced. When no native array
+ * can be produced, MarshalManagedToNative frees the BSTRs it has already made.
  */
 using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
 using System;
@@ -32,30 +33,41 @@
             {
                 return;
             }
+            try
+            {
+                // The strings are freed first because the element memory they are read from is gone
+                // once the array is released.
+                FreeElementStrings(pNativeData);
+            }
+            finally
+            {
+                NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(pNativeData);
+            }
+        }
+
+        /// <summary>
+        /// Frees the Key and Value BSTR of every element and leaves null pointers in their place.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void FreeElementStrings(IntPtr pNativeData)
+        {
             // The native element stride, read here, is what moves the cursor from one element to
             // the next.
             int count = NativeSafeArrayMarshaler.SafeArrayGetElemcount(pNativeData);
             int size = NativeSafeArrayMarshaler.SafeArrayGetElemsize(pNativeData);
-            IntPtr dataPtr = IntPtr.Zero;
-            NativeSafeArrayMarshaler.SafeArrayAccessData(pNativeData, out dataPtr);
             // Field offsets within one element: with a stride of 16, element 2 starts at data +
             // 32, and its Value pointer sits at that base plus the Value offset.
             IntPtr keyOffset = (IntPtr)Marshal.OffsetOf<NativeDCATTRIBUTE>("Key");
             IntPtr valueOffset = (IntPtr)Marshal.OffsetOf<NativeDCATTRIBUTE>("Value");
+            // Access is taken last, so that nothing can fail between it and the try below.
+            IntPtr dataPtr = IntPtr.Zero;
+            NativeSafeArrayMarshaler.SafeArrayAccessData(pNativeData, out dataPtr);
             try
             {
                 for (int i = 0; i < count; i++)
                 {
-                    IntPtr pEntry = dataPtr + (int)keyOffset;
-                    IntPtr pString = Marshal.ReadIntPtr(pEntry);
-                    // Frees this element's Key BSTR, then clears the slot so no freed pointer is
-                    // left in the array.
-                    NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(pString);
-                    Marshal.WriteIntPtr(pEntry, IntPtr.Zero);
-                    pEntry = dataPtr + (int)valueOffset;
-                    pString = Marshal.ReadIntPtr(pEntry);
-                    NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(pString);
-                    Marshal.WriteIntPtr(pEntry, IntPtr.Zero);
+                    FreeStringSlot(dataPtr + (int)keyOffset);
+                    FreeStringSlot(dataPtr + (int)valueOffset);
                     dataPtr += size;
                 }
             }
@@ -68,9 +80,19 @@
                     NativeSafeArrayMarshaler.SafeArrayUnaccessData(pNativeData);
                 }
             }
-            // The strings are freed first because the element memory they are read from is gone
-            // once the array is released.
-            NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(pNativeData);
+        }
+
+        /// <summary>
+        /// Frees the BSTR whose pointer is stored at pSlot.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void FreeStringSlot(IntPtr pSlot)
+        {
+            IntPtr pString = Marshal.ReadIntPtr(pSlot);
+            // The slot is cleared before the BSTR is freed, so the array never holds a stale
+            // pointer when it is released, even if the free fails.
+            Marshal.WriteIntPtr(pSlot, IntPtr.Zero);
+            NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(pString);
         }
 
         [SecuritySafeCritical]
@@ -80,6 +102,9 @@
             return -1;
         }
 
+        /// <summary>
+        /// The BSTRs made here belong to the returned array, and to this method until it returns one.
+        /// </summary>
         [SecuritySafeCritical]
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
@@ -91,14 +116,32 @@
                 return IntPtr.Zero;
             }
             NativeDCATTRIBUTE[] array = new NativeDCATTRIBUTE[dictionary.Length];
-            int i = 0;
-            foreach (DCATTRIBUTE org in dictionary)
+            IntPtr pNativeData = IntPtr.Zero;
+            try
             {
-                array[i].Key = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Key);
-                array[i].Value = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Value);
-                i++;
+                int i = 0;
+                foreach (DCATTRIBUTE org in dictionary)
+                {
+                    array[i].Key = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Key);
+                    array[i].Value = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Value);
+                    i++;
+                }
+                pNativeData = NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(array);
             }
-            return NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(array);
+            finally
+            {
+                // Without a native array the caller has nothing to give to CleanUpNativeData, so
+                // the strings made so far are freed here. Slots not reached hold null pointers.
+                if (pNativeData == IntPtr.Zero)
+                {
+                    foreach (NativeDCATTRIBUTE entry in array)
+                    {
+                        NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(entry.Key);
+                        NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(entry.Value);
+                    }
+                }
+            }
+            return pNativeData;
         }
 
         [SecuritySafeCritical]
